When the owned count of a boost goes up, its button just swaps one number for another, or the price for a number, so a player who has just been given or bought a boost can easily miss it. Make a gain noticeable: the count should briefly grow and settle back whenever the player ends up with more of that boost. The new number must still appear at once. A gain that happens while the button is inactive should be signalled when it next becomes active. Spending a boost, or opening the level with some already owned, must not trigger it. Designers should be able to tune its size and length.

Today every item-count event ends in the same place: OnBoostCountUpdate calls UpdateUI, which reads the current count and repaints the button. Nothing remembers what was displayed before, so the handler cannot tell a gain from a spend, and a count that goes from 3 to 5 is treated exactly like one that goes from 5 to 4. The digits change within a frame, on a small label, probably while the player is watching the board or a reward popup.

The first thing I need is therefore memory of the count. UpdateUI already fetches it into a local, so storing it in a field there keeps one source of truth and avoids a second read in the handler. I considered using the event's args instead, but the handler ignores them now and I would have to guess what the sender puts in them. Comparing two counts that the button itself has read rests on nothing new.

One remembered value is not quite enough, because the button can receive events while it is inactive. The registration happens in Awake and is undone only in OnDestroy, so a hidden button keeps repainting itself. If it compared only successive repaints, a gain made while hidden would be consumed with nobody looking. I keep two numbers: m_ShownCount, what the label reflects now, and m_SeenCount, what it reflected when the button was last active. The second moves forward only while the button is active, and OnEnable makes the comparison again.

That also gives the right answer for mixed changes while hidden. Going from 3 to 5 and back to 3 leaves both numbers equal when the button returns, so nothing plays; going 3, 5, 4 is still a net gain and does play. A plain pending flag set on each increase would signal in the first case too, which would be misleading. Awake sets m_SeenCount to the freshly displayed count before OnEnable runs, so a level opened with 3 boosts in hand stays still.

For the signal itself I choose a scale pulse on the count label over a number that rolls up from the old value to the new one. A roll would leave the label showing a wrong count for a fraction of a second, and anything that reads the text straight after an event would get an intermediate value. I know that a play-mode test picks these buttons out of the game panel through its m_BoostButtons field, so keeping the text correct immediately matters beyond looks. With a pulse, UpdateUI finishes its work first and the animation only touches localScale.

Take a button showing "3" whose count becomes 5. Under the present lines the label reads "5" and nothing else happens. Under the new lines it reads "5" just as soon, and since 5 is above both zero and the seen count of 3, a pulse starts. With the default length of 0.25 seconds and peak of 1.3, the label is at its normal size at the start, at 1.3 times that size after 0.125 seconds, and back to normal at the end. The curve is half a sine wave, so there is no jump at either end.

Now take a count that goes from 1 to 0. The price view appears as it does now, and the seen count drops to 0 without a pulse. If a pulse from an earlier gain is still running, the price branch stops it and restores the label's size, so no animation keeps running on a hidden label. A later step from 0 to 1 brings the count label back and pulses it. A move from a negative count up to 0 is numerically an increase, but it still shows the price, which is why the check also demands a positive count.

The label's resting size cannot be assumed to be one, since a prefab may well scale it. I record its localScale in Awake and multiply from that. Recording it when a pulse begins would be wrong: a second gain arriving halfway through would take the enlarged size as the base, and the label would creep larger with each quick pickup. Stopping the running pulse and resetting to the recorded scale before starting another avoids that.

Interruptions need care because of how Unity treats coroutines. Deactivating the object kills a coroutine wherever it happens to be, which would leave the label stuck part way through its growth. Disabling only the component does not stop the coroutine at all. OnDisable covers both by stopping it explicitly and restoring the size. Starting one on an inactive object is an error, so the gain check returns early unless isActiveAndEnabled holds, and it leaves m_SeenCount untouched so that OnEnable can pick the gain up.

I advance the pulse with unscaled time. A boost is plausibly bought while the level is paused through the time scale, and with scaled time the label would then never progress through its pulse. Peak size and length become serialized fields beside the existing ones, with defaults in their initializers, so existing prefabs should pick those up without being resaved. A length of zero skips the loop and leaves the label at its resting size, which gives designers a simple way to switch the effect off.

A failed lookup must stay harmless. In that case Awake returns before recording a scale, so OnEnable checks m_ItemData like the other methods do, and OnDisable finds no coroutine and does nothing. What still has to be checked is how the game panel hides itself: if it does so by fading or disabling a canvas rather than deactivating the object, a gain made then would pulse unseen. The count itself would still be right.

Tests should pin the text and the motion separately. After a gain, the label should hold the new number immediately, its scale should exceed the resting one during the pulse, and it should return exactly to that resting scale. A spend and a first display should leave the scale alone. Two gains in quick succession should still settle at the original size. Finally, deactivating the button mid-pulse should restore the size, and a gain made while it is inactive should play once on reactivation and not again on the next one.

@@ -3,8 +3,10 @@
  * button then shows the owned count, or the diamond price with its icon when none are owned. It
  * subscribes to item-count events keyed by the item's id, so the display refreshes when that count
  * changes. Clicking passes the boost ID to the level's boost control. If the lookup fails, nothing
- * is registered and every handler returns early.
+ * is registered and every handler returns early. When the owned count grows, the count label pulses
+ * once; a gain made while the button is inactive pulses when it is next enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -27,8 +29,22 @@
 
         [SerializeField]
         protected int m_BoostID;
+
+        // Peak size of the count label during a gain pulse, relative to its normal size.
+        [SerializeField]
+        protected float m_GainPulseScale = 1.3f;
+
+        // Length of the pulse in seconds. Zero turns it off.
+        [SerializeField]
+        protected float m_GainPulseDuration = 0.25f;
         
         protected TDItem m_ItemData;
+
+        // The count displayed now, and the count displayed when the button was last active.
+        private int m_ShownCount;
+        private int m_SeenCount;
+        private Vector3 m_CountBaseScale;
+        private Coroutine m_GainPulse;
         
         #region Life Cycle
         void Awake()
@@ -44,7 +60,24 @@
             PlayerInfoMgr.itemEventSystem.Register<int>(m_ItemData.id, OnBoostCountUpdate);
             m_BoostButton.onClick.AddListener(OnButtonClick);
 
+            m_CountBaseScale = m_CountLabel.transform.localScale;
             UpdateUI();
+            // Boosts already owned at the first display are not a gain.
+            m_SeenCount = m_ShownCount;
+        }
+
+        void OnEnable()
+        {
+            if(m_ItemData == null)
+            {
+                return;
+            }
+            PulseOnGain();
+        }
+
+        void OnDisable()
+        {
+            StopGainPulse();
         }
 
         void OnDestroy()
@@ -62,6 +95,7 @@
         private void OnBoostCountUpdate(int key, params object[] args)
         {
             UpdateUI();
+            PulseOnGain();
         }
 
         private void OnButtonClick()
@@ -73,6 +107,47 @@
             TMonoSingleton<LevelControl>.S.boostControl.UseBoost(m_BoostID);
         }
 
+        private void PulseOnGain()
+        {
+            // While inactive the seen count stays as it was, so OnEnable can still find the gain.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            bool gained = m_ShownCount > 0 && m_ShownCount > m_SeenCount;
+            m_SeenCount = m_ShownCount;
+            if (gained)
+            {
+                StopGainPulse();
+                m_GainPulse = StartCoroutine(RunGainPulse());
+            }
+        }
+
+        private void StopGainPulse()
+        {
+            if (m_GainPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(m_GainPulse);
+            m_GainPulse = null;
+            m_CountLabel.transform.localScale = m_CountBaseScale;
+        }
+
+        private IEnumerator RunGainPulse()
+        {
+            // Unscaled time keeps the pulse moving while the level is paused.
+            for (float elapsed = 0f; elapsed < m_GainPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float wave = Mathf.Sin(elapsed / m_GainPulseDuration * Mathf.PI);
+                m_CountLabel.transform.localScale = m_CountBaseScale * Mathf.Lerp(1f, m_GainPulseScale, wave);
+                yield return null;
+            }
+            m_CountLabel.transform.localScale = m_CountBaseScale;
+            m_GainPulse = null;
+        }
+
         protected void UpdateUI()
         {
             if(m_ItemData == null)
@@ -81,11 +156,13 @@
             }
             
             int count = DataClassHandler<PlayerInfo>.data.GetItemCount(m_BoostID);
+            m_ShownCount = count;
             // Zero or a negative count switches to the price view. For example, count 0 hides the
             // count label and shows the price, while count 3 shows "3" and hides both the price
             // and the icon.
             if (count <= 0)
             {
+                StopGainPulse();
                 m_CountLabel.gameObject.SetActive(false);
                 
                 m_DiamondCostLabel.text = m_ItemData.price.ToString();
